The item slot's info popup does not match what the slot shows. After a slot that held an item is changed to a unit card, a spell card or empty, pressing it still opens the popup for the old item. If the slot's content changes while it is held, the popup keeps describing the previous item, and destroying the slot leaves the popup open. Releasing any slot also closes a popup that another slot opened. The popup should appear only for the item on display, follow changes while held, and be closed only by the slot that opened it last.

The slot draws one of three things: a card, an item, or an empty frame that borrows the item group. The press handler does not ask which of these is on screen. It only asks whether `_Item.ItemData` is null, and that value is set when an item is drawn and then left alone. The comment above the check says as much: the slot keeps the last item set on it, and a press shows that earlier item's PID.

Take a slot that is given an item with PID 101 and then set to `EMPTY`. Under the present lines `makeEmptySlot` runs, the icon goes blank, and `_itemData` still points at 101. A press passes the null check and calls `SetItemInfo` with 101, so the player sees a description of something that is not there. With a unit card drawn over the item the result is the same, because `SetAsUnitCard` merely deactivates the item group. A slot that has never held an item behaves correctly, which makes the fault depend on the slot's history.

The first half of the cure is to let the stored item mean "the item on display". `SetDataEmpty` drops it, and both card setters go through a new `Hide` on the item group that drops it and deactivates the root. In the example above, the press now finds null and returns. I prefer this to checking `m_CardType` in the press handler, because the type does not tell the whole story: an `ITEM` type whose lookup fails is drawn as empty, and a type check would still let that press through to the old data.

I also consider clearing the item inside `SetActive( false )`, which would cover the two card cases but not the empty one, where the item group is activated. A visibility setter that quietly discards data is easy to misread, though, so a separate method with a name and a comment is the better place for it.

The second half concerns a popup that is already open. The press handler fills the popup once and nothing revisits it. If a slot held on item 101 is redrawn with item 202, the icon changes and the popup goes on describing 101 until release. If it is redrawn as a card, the popup describes an item the slot no longer has. So the end of a redraw has to bring the popup into line with the content.

That needs one place where every redraw finishes. Today `SetCardObjectData` has a fallback to `makeEmptySlot` in each of three lookup branches plus one in the `EMPTY` case. I restructure it around a `bFilled` flag: each case does its lookup and draws on success, `EMPTY` leaves the flag false, and a single fallback after the switch empties the slot. The popup is then synchronised once. A type without a case returns early through `default`, so such a slot is still left exactly as it was, and so is its popup.

The synchronising rule has three outcomes. If the slot has no item any more, or the popup has already been closed by something else, the slot closes what is open and forgets it. If the item has a different PID, the popup is filled and positioned again, so 101 becomes 202 under the player's finger. If the PID is the same, nothing happens. That last case matters because a redraw may change nothing about the item, and refilling an open popup for no reason could restart whatever it does on opening.

The third problem is who may close the popup. The release handler fetches the shared popup and closes it whenever it is active. Suppose slot A is pressed, then slot B with a second finger, so the popup shows B's item. When A is released, the present code closes the popup although B is still held. An empty slot's release does the same to a popup it never opened. With an owner recorded, A's release finds that B is the owner and returns, and B's release closes the popup.

The owner has to be static, since the popup is shared and each slot must be able to learn that another has taken it over. A boolean on each slot saying "I opened it" would not be enough: in the two-finger case A's flag would still be true when A is released. With one static reference, the last press wins and the earlier slot loses its claim without being told. Other code that opens the same popup probably exists and does not register here. If it takes the popup over while one of these slots is held, that slot's release still closes it, as it does now.

I keep this state in a small `Popup_Data` struct beside the two existing groups, which follows how the class already divides its work. It is held as a plain field and called directly on it, so its methods change the stored state and not a copy. It is not marked serializable, because there is nothing in it for the inspector to assign.

Destruction is the remaining exit. `OnDestroy` closes the popup before the references are released, and only if this slot owns it. The struct keeps the popup reference it obtained when opening, so closing does not go back through `MonoSingleton<UI_PopupManager>`, which might otherwise be touched while the scene is being torn down. The null check on that reference covers a popup that is destroyed before the slot.

I deliberately leave out the case where a held slot is merely deactivated. The natural hook is `OnDisable`, but the base class may have its own, and declaring one here could silently keep that from running. That has to be checked first. Until then, the owner stays recorded, and the next redraw or the destruction of the slot still puts the popup right.

For callers very little moves. The program attaches this component by type when it builds its prefabs and lists it among the card types, so the class name and its serialized fields stay as they are. `OnPressItemSlot` and `OnReleaseItemSlot` keep their names and signatures, since they are probably wired up in prefabs. The popup still receives the item's PID with false, and the same (-200, 150) offset from the slot's world position.

A test should pin down the sequences more than the single calls. Item then `EMPTY`, item then unit, item then spell, and item then an unknown item PID must each leave a press with no popup. Holding 101 while the slot becomes 202 must show 202, and becoming a card must close the popup. Redrawing 101 as 101 must not fill it a second time. With two slots held, releasing the first must leave the popup open and releasing the second must close it, and destroying the owning slot must close it too.

@@ -3,7 +3,9 @@
  * texture. Two serializable groups, Item_Data and Card_Data, each own a root object.
  * SetCardObjectData activates one group, hides the other, and has the active one draw into the
  * shared Tex_Item. Missing master data or the EMPTY type falls back to an empty item frame. The
- * press and release handlers open and close the shared item info popup.
+ * press and release handlers open and close the shared item info popup. The popup follows the item
+ * on display: it is refilled or closed when the slot is redrawn, and only the slot that opened it
+ * last may close it.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     [SerializeField]
     private Card_Data           _Card;
 
+    // Runtime state only; nothing here is assigned in the inspector.
+    private Popup_Data          _Popup;
+
     protected override void InitCardObject() {
         base.InitCardObject();
 
@@ -30,6 +35,9 @@
     }
 
     protected override void OnDestroy() {
+        // A slot destroyed while pressed never gets its release, so its popup is closed here.
+        _Popup.Close( this );
+
         Tex_Item        = null;
         // Release is called directly on the struct fields, so it clears the references stored in
         // this component rather than in a copy.
@@ -45,47 +53,56 @@
     protected override void SetCardObjectData(bool bActiveColor, int iAdjCost) {
         // Unlike the other card slots, a zero PID is not turned into EMPTY here; it goes through
         // the matching lookup, and a failed lookup empties the slot. Types with no case leave the
-        // slot unchanged.
+        // slot and its popup unchanged.
+        bool bFilled    = false;
         switch( m_CardType ) {
             case ECARD_TYPE.CHAR:
                 Info_Char.Master_Char charInfo;
-                if( MonoSingleton<Info_Manager>.instance.Char.TryGetCharData( m_PID, out charInfo  ) == true ) {
+                bFilled = MonoSingleton<Info_Manager>.instance.Char.TryGetCharData( m_PID, out charInfo );
+                if( bFilled == true ) {
                     // iCost exists only to satisfy the override signature; this slot shows no cost
                     // and never calls SetCardCommon.
                     int iCost   = 0;
                     SetAsUnitCard( charInfo         , ref iCost );
                 }
-                else { makeEmptySlot(); }
                 break;
             case ECARD_TYPE.SPELL:
                 Info_Spell.Master_Spell spellInfo;
-                if( MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo( m_PID, out spellInfo ) == true ) {
+                bFilled = MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo( m_PID, out spellInfo );
+                if( bFilled == true ) {
                     int iCost   = 0;
                     SetAsSpellCard( spellInfo       , ref iCost );
                 }
-                else { makeEmptySlot(); }
                 break;
             case ECARD_TYPE.ITEM:
                 Info_Item.Master_Item itemInfo;
-                if( MonoSingleton<Info_Manager>.instance.Item.TryGetItem( m_PID, out itemInfo ) == true ) {
+                bFilled = MonoSingleton<Info_Manager>.instance.Item.TryGetItem( m_PID, out itemInfo );
+                if( bFilled == true ) {
                     // The card group is hidden before the item group is filled, and SetData also
                     // stores itemInfo for the press popup.
                     _Card.SetActive( false );
                     _Item.SetData( itemInfo, Tex_Item );
                 }
-                else { makeEmptySlot(); }
                 break;
             case ECARD_TYPE.EMPTY:
-                makeEmptySlot();
                 break;
-        }
+            default:
+                return;
+        }
+
+        if( bFilled == false ) {
+            makeEmptySlot();
+        }
+
+        // Every redraw ends here, so a popup held open by this slot never describes old content.
+        _Popup.Sync( this, _Item.ItemData );
     }
 
     /// <summary>
     /// 캐릭터 카드 셋팅
     /// </summary>
     protected override void SetAsUnitCard(Info_Char.Master_Char sCharInfo, ref int iCost) {
-        _Item.SetActive( false );
+        _Item.Hide();
         _Card.SetData( sCharInfo, Tex_Item );
     }
     
@@ -93,7 +110,7 @@
     /// 주문 카드 셋팅
     /// </summary>
     protected override void SetAsSpellCard(Info_Spell.Master_Spell sSpellInfo, ref int iCost) {
-        _Item.SetActive( false );
+        _Item.Hide();
         _Card.SetData( sSpellInfo, Tex_Item );
     }
 
@@ -117,28 +134,21 @@
     /// 슬롯에 마우스 또는 터치가 들어왔을 때 실행
     /// </summary>
     public void OnPressItemSlot() {
-        // ItemData keeps the last item set on this slot, so pressing an empty or card slot shows
-        // that earlier item's PID, or nothing if none was ever set.
+        // ItemData is null unless an item is on display, so pressing an empty or card slot shows
+        // nothing.
         if( _Item.ItemData == null ) {
             return;
         }
-        // The popup is filled from the stored item's PID with false as the second argument. It is
-        // positioned from the slot's world position together with a (-200, 150) vector.
-        UI_ItemInfoPopup popup = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
-        popup.SetItemInfo( _Item.ItemData.PID, false );
-        popup.SetPosition_World( transform.position, new Vector3( -200.0f, 150.0f ) );
+        _Popup.Open( this, _Item.ItemData );
     }
 
     /// <summary>
     /// 슬롯에 마우스 또는 터치가 벗어났을 때 실행
     /// </summary>
     public void OnReleaseItemSlot() {
-        UI_ItemInfoPopup popup = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
-        // Closing only when the popup is active means a release that follows a press which showed
-        // nothing does nothing.
-        if( popup.activeSelf == true ) {
-            popup.ClosePopup();
-        }
+        // Does nothing when this slot's press showed nothing, or when another slot has opened the
+        // popup since.
+        _Popup.Close( this );
     }
     #endregion 프레스 이벤트
 
@@ -168,6 +178,15 @@
             root.SetActive( bActive );
         }
 
+        /// <summary>
+        /// Hides the group for a card and drops the stored item, so that ItemData is only ever the
+        /// item on display.
+        /// </summary>
+        public void Hide() {
+            _itemData   = null;
+            SetActive( false );
+        }
+
         public void SetData( Info_Item.Master_Item itemData, UITexture Tex_Item ) {
             SetActive( true );
             _itemData   = itemData;
@@ -176,7 +195,8 @@
 
         public void SetDataEmpty( UITexture Tex_Item ) {
             // Activates the item group, clears the shared icon and the type sprite, and loads the
-            // frame from GetItemFrameSummonStonePath(0).
+            // frame from GetItemFrameSummonStonePath(0). The stored item is dropped as well.
+            _itemData   = null;
             SetActive( true );
             Tex_Item    .mainTexture    = null;
             Sprite_Type .spriteName     = string.Empty;
@@ -233,5 +253,66 @@
             Sprite_Element   = null;
         }
     }
+
+    /// <summary>
+    /// The slot's hold on the shared item info popup.
+    /// </summary>
+    private struct Popup_Data {
+        // The popup is shared, so the owner is too: the slot pressed last takes it over, and the
+        // slot before it can no longer refill or close it.
+        private static UI_ItemCard_Slot     s_Owner;
+
+        private UI_ItemInfoPopup        _popup;
+        private Info_Item.Master_Item   _shownItem;
+
+        /// <summary>
+        /// Fills the popup with the item, places it next to the slot and makes the slot its owner.
+        /// </summary>
+        public void Open( UI_ItemCard_Slot slot, Info_Item.Master_Item itemData ) {
+            s_Owner     = slot;
+            _shownItem  = itemData;
+            _popup      = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
+
+            // The popup is filled from the item's PID with false as the second argument. It is
+            // positioned from the slot's world position together with a (-200, 150) vector.
+            _popup.SetItemInfo( itemData.PID, false );
+            _popup.SetPosition_World( slot.transform.position, new Vector3( -200.0f, 150.0f ) );
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the slot after a redraw. itemData is null when the
+        /// slot shows a card or is empty.
+        /// </summary>
+        public void Sync( UI_ItemCard_Slot slot, Info_Item.Master_Item itemData ) {
+            if( s_Owner != slot ) {
+                return;
+            }
+            // A popup that was already closed elsewhere is only forgotten, not opened again.
+            if( itemData == null || _popup == null || _popup.activeSelf == false ) {
+                Close( slot );
+                return;
+            }
+            // Redrawing the same item leaves the popup alone.
+            if( itemData.PID != _shownItem.PID ) {
+                Open( slot, itemData );
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if the slot still owns it, and gives up the ownership.
+        /// </summary>
+        public void Close( UI_ItemCard_Slot slot ) {
+            if( s_Owner != slot ) {
+                return;
+            }
+            // The stored reference is used so that OnDestroy does not go through the manager.
+            if( _popup != null && _popup.activeSelf == true ) {
+                _popup.ClosePopup();
+            }
+            s_Owner     = null;
+            _popup      = null;
+            _shownItem  = null;
+        }
+    }
     #endregion Structure
 }
